The conversion notes for a BVLE EVALUATE entry do not reflect what the input actually said.

Every converted entry gets an XVALUES note and two POINTS notes, even when neither keyword was given, so the notes only repeat the defaults. When a part of the line cannot be read, the setting is lost with no note. That covers a COMPONENT entry without exactly two numbers, XVALUES or POINTS without '=', and a value that fails to parse.

The notes should list the settings the input really gave but that were not carried over. They should say clearly which parts could not be read, and say when no component pair was read. A user reviewing a converted case should be able to rely on these notes.

Today each EVALUATE child line becomes an EVALUATE object. Its numeric defaults are indistinguishable from values the input supplied: XVALUES1 is 0.0, XVALUES2 is 1.0 and POINTS is 21 whether or not the line mentioned them. When Convert2HYSYSObj builds the notes for a qualifying entry, it writes "POINTS={0} was not converted." and later "POINTS = ... was ignored." unconditionally. Between those it writes "XVALUES 0 1 were not converted." whenever XVALUES was absent. A reader of the converted case sees three warnings about settings nobody wrote.

The opposite problem sits in SetValue. When COMPONENT does not split into exactly two values, the branch silently does nothing. When XVALUES or POINTS lack '=', they are skipped. When an exception is thrown, the catch only sets bParsingError. In each case the EVALUATE keeps its defaults and the notes either say nothing or report the default as if it had been read. A COMPONENT that failed leaves COMPi and COMPj at 0. Those zeros are still passed to P2Component.GetHYSYSCompName, and nothing in the notes says the pair is unknown.

The root cause is that the EVALUATE object records values but not where they came from. I want each entry to carry two pieces of bookkeeping. The first is the list of keywords whose values were actually read. The second is the list of line parts that could not be read, kept as text so the note can quote them.

With that, the notes can be driven by the input rather than by the defaults. The POINTS and XVALUES notes are written only when those keywords were read. The duplicate POINTS note goes away, and I keep the first wording, "POINTS={0} was not converted.". Every unreadable part gets its own note, and a missing component pair gets a note as well.

To record the keyword reliably, I need to know which keyword a part belongs to before the if/else chain runs. That way the catch, or the success path, can attribute the outcome. The chain tests prefixes in a fixed order and the first match wins. I don't want a second, hand-maintained ordering that could drift from it. So I move the keyword list that is currently built inline for GetPropertySplit into one static array, EvaluateKeywords, in the same order: COMPONENT, PRESSURE, TEMPERATURE, TESTIMATE, PEST, XVALUES, POINTS, DELX, DEW, PLOT. A small MatchEvaluateKeyword walks that array with StartsWith. It therefore picks exactly the branch the chain would take. GetPropertySplit receives a List built from the same array, so splitting and matching share one source.

I considered rewriting the chain to compare against the matched keyword instead of calling StartsWith again. It would read slightly more cleanly. But it would touch every branch without changing behaviour, and the existing chain already agrees with the matcher by construction. I leave the branches alone and only add the bookkeeping around them.

Inside the try, I compute the keyword and set a local readOk to true. The branches that currently fail quietly now set readOk to false and add the part's trimmed text to Unreadable. That means COMPONENT with a count other than two, XVALUES without '=' or with a count other than two, and POINTS without '='. After the chain, the keyword is added to Read only if it matched, readOk is still true, and it is not already there. An exception skips that step. The catch still sets bParsingError exactly as before and also records the part. I guard against a null part so the catch itself cannot throw. MatchEvaluateKeyword also returns null for a null line.

I deliberately do not set bParsingError for the quiet failures. It was not set for them before, and other code probably reacts to that flag. The task is about what the notes say, not about changing the error state the rest of the converter sees.

The note writing moves into AddUnconvertedNotes, which Convert2HYSYSObj calls where the inline block used to be. It adds one "… could not be read and was not converted." note per unreadable part. It adds "No COMPONENT pair was read for this EVALUATE." when COMPONENT is not in Read. Then it keeps the remaining notes in their old order: POINTS when read, DEW, PEST, XVALUES when read, DELX, TEST. The DEW, PEST, DELX and TEST notes are unchanged, including the pressure and temperature conversions used only to word PEST and TEST.

The call sits at the same point in the try, after lstobjs.Add and the field assignments. So an exception inside it still leaves the object in the list with whatever notes were added so far, and the existing comment about that stays true. The UID numbering, the PLOT filter and the skip log are untouched.

Take a first example: "EVALUATE COMPONENT=1,2 PRESSURE=100 PLOT=KVALUE". Today the converted object carries the paragraph text, "POINTS=21 was not converted.", "XVALUES 0 1 were not converted." and "POINTS = 21 was ignored.". After the change, COMPONENT, PRESSURE and PLOT are in Read and nothing is unreadable. The object carries only the paragraph text, because nothing given was left behind.

Take a second example: "EVALUATE COMPONENT=1 POINTS=31 XVALUES 0.2 0.8 PLOT=ALL". Today COMPi and COMPj stay 0 silently. XVALUES without '=' is skipped. The notes then claim "XVALUES 0 1" and POINTS=31 twice. After the change, the COMPONENT and XVALUES parts each produce a "could not be read" note quoting their text as split. The missing-pair note appears, along with "Only KVALUE Plot was converted." and a single "POINTS=31 was not converted.". There is no XVALUES note with invented defaults.

A few edge cases need care. A keyword repeated on one line can end up both in Unreadable, from the failed copy, and in Read, from the good one. The notes then show the failure and the value that was finally kept, which is honest. A partially parsed XVALUES, where the first double parses and the second throws, is not in Read. So no misleading XVALUES note appears, only the unreadable part. An EVALUATE with no recognisable keywords yields an entry with empty lists. It is still dropped by the PLOT check as before.

I also mend the comments that the change makes false. These are the EVALUATE summary, the COMPi remark, the "ignored without a flag" and "line is skipped" remarks, and the catch comment. The "written for every converted entry" comment goes away with the code it described.

Tests should check several things. A fully valid line produces no POINTS or XVALUES notes. An explicit POINTS yields exactly one POINTS note. A one-value COMPONENT yields both the unreadable note and the missing-pair note. XVALUES without '=' is reported as unreadable rather than as defaults. A parse exception still sets bParsingError and now also leaves an unreadable note.

@@ -21,13 +21,16 @@
         /// <summary>
         /// Holds the settings of one EVALUATE child line. Reference-typed values stay null when
         /// their keyword is absent, and Convert2HYSYSObj checks PEST, TEST and DELX for null before
-        /// writing notes; XVALUES defaults to 0.0 and 1.0 and POINTS to 21.
+        /// writing notes; XVALUES defaults to 0.0 and 1.0 and POINTS to 21. The keywords whose
+        /// values were read are kept in Read, and the parts that could not be read in Unreadable,
+        /// so the notes report only what the input gave.
         /// </summary>
         public class EVALUATE
         {
             /// <summary>
-            /// Component numbers stay 0 unless the COMPONENT entry has exactly two values; on
-            /// conversion they are turned into names through P2Component.GetHYSYSCompName.
+            /// Component numbers stay 0 unless the COMPONENT entry has exactly two values; any
+            /// other count is kept in Unreadable. On conversion they are turned into names through
+            /// P2Component.GetHYSYSCompName.
             /// </summary>
             public int COMPi { get; set; }
             public int COMPj { get; set; }
@@ -44,6 +47,22 @@
             public DoubleValue DELX { get; set; }
             public bool DEW { get; set; }
             public string PLOT { get; set; }
+            /// <summary>
+            /// Keywords of the EVALUATE line whose values were read without a failure, each listed
+            /// once.
+            /// </summary>
+            private readonly List<string> _Read = new List<string>();
+            public List<string> Read { get { return _Read; } }
+            /// <summary>
+            /// Parts of the EVALUATE line whose values could not be read, kept as they were split
+            /// from the line.
+            /// </summary>
+            private readonly List<string> _Unreadable = new List<string>();
+            public List<string> Unreadable { get { return _Unreadable; } }
+            public bool IsRead(string keyword)
+            {
+                return _Read.Contains(keyword);
+            }
         }
         /// <summary>
         /// Created on the first child line of any kind, so it is null when the block has no
@@ -102,9 +121,7 @@
                     this.EVALUATEs.Add(evl);
                     // GetPropertySplit breaks the line at the listed keywords; only the Content of
                     // each part is kept and checked against the same keywords below.
-                    List<PropertyPair> props = ParseUtilty.GetPropertySplit(new List<string> { CUnitOperation.COMPONENT, CUnitOperation.PRESSURE, CUnitOperation.TEMPERATURE,
-                                                                                                CUnitOperation.TESTIMATE, CUnitOperation.PEST, CUnitOperation.XVALUES,CUnitOperation.POINTS,
-                                                                                                CUnitOperation.DELX,CUnitOperation.DEW,CUnitOperation.PLOT}, strPro.ToUpper());
+                    List<PropertyPair> props = ParseUtilty.GetPropertySplit(new List<string>(EvaluateKeywords), strPro.ToUpper());
 
                     List<String> lineArray = new List<string>();
                     foreach (PropertyPair pro in props)
@@ -120,19 +137,29 @@
                         {
                             try
                             {
-                                // Branches test prefixes in order and the first match wins, so a
-                                // keyword that is a prefix of a later one in this chain would
-                                // capture that later keyword's lines.
+                                // The keyword is matched against EvaluateKeywords in the order the
+                                // chain below tests them; it is recorded in Read only when its
+                                // value was read without a failure.
+                                string keyword = MatchEvaluateKeyword(Lines[i]);
+                                bool readOk = true;
+                                // Branches test prefixes in the order of EvaluateKeywords and the
+                                // first match wins, so a keyword that is a prefix of a later one in
+                                // this chain would capture that later keyword's lines.
                                 if (Lines[i].StartsWith(CUnitOperation.COMPONENT))
                                 {
                                     string[] strValues = ParseUtilty.CutBySpaceOrComma(ParseUtilty.GetStringValue(Lines[i]));
-                                    // Exactly two values are required; any other count is ignored
-                                    // without a flag, leaving both numbers at 0.
+                                    // Exactly two values are required; any other count leaves both
+                                    // numbers at 0 and keeps the part in Unreadable, without a flag.
                                     if (strValues != null && strValues.Length == 2)
                                     {
                                         evl.COMPi = int.Parse(strValues[0].Trim());
                                         evl.COMPj = int.Parse(strValues[1].Trim());
                                     }
+                                    else
+                                    {
+                                        readOk = false;
+                                        evl.Unreadable.Add(Lines[i].Trim());
+                                    }
                                 }
                                 else if (Lines[i].StartsWith(CUnitOperation.PRESSURE))
                                 {
@@ -156,8 +183,8 @@
                                 }
                                 else if (Lines[i].StartsWith(CUnitOperation.XVALUES))
                                 {
-                                    // Without '=' the line is skipped and the defaults 0.0 and 1.0
-                                    // stay.
+                                    // Without '=' or with other than two values the defaults 0.0
+                                    // and 1.0 stay and the part is kept in Unreadable.
                                     if (Lines[i].Contains('='))
                                     {
                                         string[] strValues = ParseUtilty.CutBySpaceOrComma(ParseUtilty.GetStringValue(Lines[i]));
@@ -171,6 +198,16 @@
 
                                             evl.XVALUES2 = double.Parse(strValues[1].Trim(), CultureInfo.InvariantCulture);
                                         }
+                                        else
+                                        {
+                                            readOk = false;
+                                            evl.Unreadable.Add(Lines[i].Trim());
+                                        }
+                                    }
+                                    else
+                                    {
+                                        readOk = false;
+                                        evl.Unreadable.Add(Lines[i].Trim());
                                     }
 
                                 }
@@ -182,6 +219,13 @@
                                         // 21.
                                         evl.POINTS = (int)ParseUtilty.GetDoubleValue(Lines[i]).Value;
                                     }
+                                    else
+                                    {
+                                        // Without '=' the default stays and the part is kept in
+                                        // Unreadable.
+                                        readOk = false;
+                                        evl.Unreadable.Add(Lines[i].Trim());
+                                    }
                                 }
                                 else if (Lines[i].StartsWith(CUnitOperation.DELX))
                                 {
@@ -197,12 +241,18 @@
                                 {
                                     evl.PLOT = ParseUtilty.GetStringValue(Lines[i]);
                                 }
+                                if (keyword != null && readOk && !evl.Read.Contains(keyword))
+                                {
+                                    evl.Read.Add(keyword);
+                                }
                             }
                             catch (Exception ex)
                             {
-                                // A failure only flags bParsingError and moves to the next part,
-                                // so the other properties of the same line are still read.
+                                // A failure flags bParsingError, keeps the part in Unreadable for
+                                // the notes and moves to the next part, so the other properties of
+                                // the same line are still read.
                                 bParsingError = true;
+                                if (Lines[i] != null) evl.Unreadable.Add(Lines[i].Trim());
                             }
                         }
 
@@ -211,6 +261,84 @@
                 }
             }
         }
+        /// <summary>
+        /// Keywords of an EVALUATE line, in the order SetValue tests them. The same list is handed
+        /// to GetPropertySplit, so splitting and matching always agree.
+        /// </summary>
+        private static readonly string[] EvaluateKeywords = new string[] { CUnitOperation.COMPONENT, CUnitOperation.PRESSURE, CUnitOperation.TEMPERATURE,
+                                                                            CUnitOperation.TESTIMATE, CUnitOperation.PEST, CUnitOperation.XVALUES, CUnitOperation.POINTS,
+                                                                            CUnitOperation.DELX, CUnitOperation.DEW, CUnitOperation.PLOT };
+
+        /// <summary>
+        /// Returns the first keyword of EvaluateKeywords that starts the line, or null when none
+        /// does.
+        /// </summary>
+        private static string MatchEvaluateKeyword(string line)
+        {
+            if (line == null) return null;
+            foreach (string keyword in EvaluateKeywords)
+            {
+                if (line.StartsWith(keyword)) return keyword;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds to obj the notes for one EVALUATE entry: every part of the line that could not be
+        /// read, a missing component pair, and each setting that was given but has no counterpart
+        /// in the property table. POINTS and XVALUES are reported only when they were read.
+        /// </summary>
+        private void AddUnconvertedNotes(EVALUATE evl, HYSYSPropertyTableUtility obj)
+        {
+            string msg;
+            foreach (string part in evl.Unreadable)
+            {
+                msg = string.Format("{0} could not be read and was not converted.", part);
+                obj.ConvertNotes.Add(msg);
+            }
+            if (!evl.IsRead(CUnitOperation.COMPONENT))
+            {
+                msg = string.Format("No COMPONENT pair was read for this EVALUATE.");
+                obj.ConvertNotes.Add(msg);
+            }
+            if (evl.IsRead(CUnitOperation.POINTS))
+            {
+                msg = string.Format("POINTS={0} was not converted.", evl.POINTS);
+                obj.ConvertNotes.Add(msg);
+            }
+            if (evl.DEW == true)
+            {
+                msg = string.Format("DEW was not converted.");
+                obj.ConvertNotes.Add(msg);
+            }
+            if (evl.PEST != null)
+            {
+                // PEST is converted as a pressure only so the note shows it in target
+                // units with its unit name.
+                DoubleValue value = UnitConverter.GetHysysValue(UnitClassEnum.PRESSURE, evl.PEST);
+                msg = string.Format("PEST=" + value.Value.ToString() + " " + value.Unit + " was not converted.");
+                obj.ConvertNotes.Add(msg);
+            }
+            if (evl.IsRead(CUnitOperation.XVALUES))
+            {
+                msg = string.Format("XVALUES" + " " + evl.XVALUES1 + " " + evl.XVALUES2 + " were not converted.");
+                obj.ConvertNotes.Add(msg);
+            }
+            if (evl.DELX != null)
+            {
+                msg = string.Format("DELX=" + evl.DELX.ToString() + " was not converted.");
+                obj.ConvertNotes.Add(msg);
+            }
+            if (evl.TEST != null)
+            {
+                // TEST is converted as a temperature for the same reason as PEST, only
+                // to word the note.
+                DoubleValue value = UnitConverter.GetHysysValue(UnitClassEnum.TEMPERATURE, evl.TEST);
+                msg = string.Format("TEST=" + value.Value.ToString() + " " + value.Unit + " was not converted.");
+                obj.ConvertNotes.Add(msg);
+            }
+        }
+
         public override HYSYSBaseObject[] Convert2HYSYSObj()
         {
             List<HYSYSBaseObject> lstobjs = new List<HYSYSBaseObject>();
@@ -262,45 +390,7 @@
                         // null.
                         obj.PRESSURE = UnitConverter.GetHysysValue((UnitClassEnum)UnitClassEnum.PRESSURE, evl.PRESSURE);
                         obj.TEMP = UnitConverter.GetHysysValue((UnitClassEnum)UnitClassEnum.TEMPERATURE, evl.TEMP);
-                        string msg = string.Format("POINTS={0} was not converted.", evl.POINTS);
-                        obj.ConvertNotes.Add(msg);
-                        if (evl.DEW == true)
-                        {
-                            msg = string.Format("DEW was not converted.");
-                            obj.ConvertNotes.Add(msg);
-                        }
-                        if (evl.PEST != null)
-                        {
-                            // PEST is converted as a pressure only so the note shows it in target
-                            // units with its unit name.
-                            DoubleValue value = UnitConverter.GetHysysValue(UnitClassEnum.PRESSURE, evl.PEST);
-                            msg = string.Format("PEST=" + value.Value.ToString() + " " + value.Unit + " was not converted.");
-                            obj.ConvertNotes.Add(msg);
-
-                        }
-
-
-                        // This note is written for every converted entry, showing the defaults 0
-                        // and 1 when XVALUES was not given.
-                        msg = string.Format("XVALUES" + " " + evl.XVALUES1 + " " + evl.XVALUES2 + " were not converted.");
-                        obj.ConvertNotes.Add(msg);
-                        msg = string.Format("POINTS = " + evl.POINTS + " was ignored.");
-                        obj.ConvertNotes.Add(msg);
-
-                        if (evl.DELX != null)
-                        {
-                            msg = string.Format("DELX=" + evl.DELX.ToString() + " was not converted.");
-                            obj.ConvertNotes.Add(msg);
-                        }
-
-                        if (evl.TEST != null)
-                        {
-                            // TEST is converted as a temperature for the same reason as PEST, only
-                            // to word the note.
-                            DoubleValue value = UnitConverter.GetHysysValue(UnitClassEnum.TEMPERATURE, evl.TEST);
-                            msg = string.Format("TEST=" + value.Value.ToString() + " " + value.Unit + " was not converted.");
-                            obj.ConvertNotes.Add(msg);
-                        }
+                        AddUnconvertedNotes(evl, obj);
                     }
                     catch (Exception ex)
                     {
